When a loop has no usable capsule collider, because it has not started yet, its object carries none, or they are all disabled, Closest and Distance treat the loop as a single point at its centre. The figure eight is about half a metre across, so the answers can be off by a quarter of a metre or more. A point inside the tube near a lobe tip even reads as well outside. Code that reacts to how close players are to the loop then behaves differently in that window. Without colliders, both answers should follow the visible tube itself, within the six-metre range.

Today `Closest` starts from `transform.position` with `bestD` at `float.MaxValue` and only moves off the centre if some capsule collider is non-null and enabled. `Distance` goes straight to `Vector3.Distance(p, transform.position)` when `_shape` is null or empty. Once it has tried the colliders it does the same when `best` is still `float.MaxValue`. So whenever the colliders are absent, not yet gathered (before `Start`) or all disabled, the loop is modelled as a point. Yet the file knows its own shape exactly: `Curve(t)` gives the centre line and `Tube` gives the radius, and `BuildLook` sweeps the mesh from precisely those two things.

The fix follows directly. When no collider answers, I measure against the analytic tube instead of the centre: the nearest point on the centre line, pushed out by `Tube` towards the query point. That is the same surface the player sees, because the mesh is built from the same curve and radius in the same local space. The view object is parented with `SetParent(transform, false)`, so the mesh lives in the loop's local frame.

I do the work in local space. `transform.InverseTransformPoint(p)` brings the query into the curve's frame, and `transform.TransformPoint` takes the answer back out. Rotation, position and uniform scale of the loop are handled the same way they are for the mesh. Under non-uniform scale the pushed-out point is only approximately the nearest, but it still lies on the drawn surface, which is good enough for a fallback.

For the centre line I use a polyline rather than trying to minimise over `t` analytically. The lemniscate has no convenient closed-form nearest point, and the lifted strands near the crossing make a Newton search prone to locking onto the wrong strand. I take 220 segments, the same count the mesh uses along the curve, so the polyline matches the mesh's own rings. For each segment I clamp the projection of the local point onto it and keep the one with the smallest squared distance. That is 220 cheap dot products per query, and it runs only when the colliders cannot answer, so the cost is acceptable.

The sample points do not depend on the instance, so I build them once into a static array on first use. The file already does this with `_galaxy` and `_hum`. There is no per-instance state to tear down in `OnDestroy`.

Inside the tube, `Distance` promises zero and a collider's `ClosestPoint` returns the point itself. The analytic version matches both. If the squared distance to the centre line is at most `Tube * Tube`, the query point is returned unchanged, so `Distance` yields zero. Otherwise the surface point is `onLine + (local - onLine) / sqrt(bestD) * Tube`. The division is safe because that branch only runs when `bestD` is strictly greater than `Tube²`, which is positive.

I also reorder the two early returns in `Distance`. The six-metre shortcut now comes first, ahead of the empty-shape test. A far point without colliders therefore still gets the plain centre distance and never walks the polyline. Far points with colliders get exactly what they got before, since for them the shortcut already ran before any collider was touched. The only `Distance` results that change are for points within six metres of a loop that has no usable collider, which is exactly what the task asks for.

Take a worked example with an unrotated, unscaled loop at the origin, no colliders, and p = (1, 0, 0). Under the present lines `Distance` returns 1 and `Closest` returns (0, 0, 0). Under the new lines the nearest centre-line sample is the lobe tip: `Curve(0)` is (0.26, 0, 0), and the curve runs straight along z there. The surface point is (0.26 + 0.058, 0, 0) = (0.318, 0, 0), so `Closest` returns that and `Distance` returns 1 − 0.318 = 0.682.

A second example is p = (0.26, 0, 0), the tip itself. Today it reads 0.26 away. With the new lines the squared distance to the centre line is zero, below `Tube²`, so `Closest` returns p and `Distance` returns 0.

The overload `Distance(feet, height)` calls `Distance(Vector3)`, so it inherits the improvement without any change. The field code that takes the minimum of that overload over `LoopBody.All`, and calls `Closest` on a clamped centre, probably sees the difference only in the window before `Start` or while colliders are switched off. In normal play the loop item presumably builds capsule sections along `Curve`, so the collider path keeps answering as it does now. Signatures, `Center`, `All` and `Grab` are untouched.

Several comments become false and need mending. The file header says the fallback is the transform position. The `_shape` doc says the same and also calls the array empty before `Start`, though it is really null. The comment in `Closest` says the result stays at the centre. The note on the final `MaxValue` test in `Distance` needs to say where it falls back to. The six-metre comment I fold into the reordered shortcut.

I considered simply widening `Start` to gather every collider type, but that fixes neither the pre-`Start` window nor the all-disabled case. It would also change what counts as the loop's shape in normal play, which the comment in `Start` deliberately restricts to capsules.

Edge cases worth pinning in a test follow from the above. A loop whose capsule colliders are all disabled should report zero distance for a point at the lobe tip and roughly 0.68 for a point one metre out along its local x axis. A rotated loop should give the same answers for points rotated with it. A point beyond six metres should still return the plain centre distance. With colliders enabled, results should be identical to today. A test of `Closest` should check that the returned point lies about `Tube` from the centre line when the query is outside.

@@ -4,8 +4,8 @@
  * adds a renderer, a point light and a looping generated hum. Each frame it re-applies
  * indestructibility on the master client or in single player, recolours the vertices by scrolling
  * a shared generated nebula texture, and pulses the light. Enabled instances sit in a static list
- * so other code can ask how near a point is, with a fallback to the transform position when no
- * collider is usable.
+ * so other code can ask how near a point is, with a fallback to the tube worked out from the curve
+ * itself when no collider is usable.
  */
 using System.Collections.Generic;
 using Pridedex.Entity;
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Empty until Start, so before then Closest and Distance fall back to the transform
-        /// position.
+        /// Null until Start, so before then Closest and Distance fall back to the tube measured
+        /// from the curve.
         /// </summary>
         private Collider[] _shape = null!;
 
@@ -98,7 +98,7 @@
 
         public Vector3 Closest(Vector3 p)
         {
-            // With no usable collider the result stays at the centre.
+            // With no usable collider bestD stays at MaxValue and the curve answers instead.
             Vector3 best = transform.position;
             float bestD = float.MaxValue;
 
@@ -113,25 +113,26 @@
                     if (d < bestD) { bestD = d; best = v; }
                 }
 
-            return best;
+            return bestD == float.MaxValue ? ClosestOnTube(p) : best;
         }
 
         /// <summary>How far <paramref name="p"/> is from the loop - zero once it is inside it.</summary>
         public float Distance(Vector3 p)
         {
-            // Squared distance 36 means six metres; for a point 10 m away this returns about 10
-            // without touching the colliders.
-            if (_shape == null || _shape.Length == 0) return Vector3.Distance(p, transform.position);
-
-            // More than six metres off, the distance to the centre is close enough.
+            // More than six metres off, the distance to the centre is close enough. Squared
+            // distance 36 means six metres; for a point 10 m away this returns about 10 without
+            // touching the colliders or the curve.
             if ((p - transform.position).sqrMagnitude > 36f) return Vector3.Distance(p, transform.position);
+
+            // Before Start, or with no capsule collider at all, the tube is measured from the curve.
+            if (_shape == null || _shape.Length == 0) return Vector3.Distance(ClosestOnTube(p), p);
 
             float best = float.MaxValue;
             foreach (Collider c in _shape)
                 if (c != null && c.enabled) best = Mathf.Min(best, Vector3.Distance(c.ClosestPoint(p), p));
 
-            // Still MaxValue means every collider was null or disabled.
-            return best == float.MaxValue ? Vector3.Distance(p, transform.position) : best;
+            // Still MaxValue means every collider was null or disabled, so the curve answers.
+            return best == float.MaxValue ? Vector3.Distance(ClosestOnTube(p), p) : best;
         }
 
         /// <summary>
@@ -148,6 +149,62 @@
         }
 
         public Vector3 Center => transform.position;
+
+        // --- analytic shape --------------------------------------------------
+
+        /// <summary>
+        /// Segments of the centre line used when no collider can answer; the same count as the
+        /// mesh's rings along the curve, so the polyline runs through their centres.
+        /// </summary>
+        private const int PathSegments = 220;
+        private static Vector3[] _path = null!;
+
+        /// <summary>
+        /// The centre line in local space, built by the first loop that needs it and then shared.
+        /// </summary>
+        private static Vector3[] Path()
+        {
+            if (_path != null) return _path;
+
+            var path = new Vector3[PathSegments + 1];
+            for (int i = 0; i <= PathSegments; i++)
+                path[i] = Curve(i / (float)PathSegments * Mathf.PI * 2f);
+            return _path = path;
+        }
+
+        /// <summary>
+        /// The nearest point of the tube worked out from the curve rather than the colliders:
+        /// <paramref name="p"/> itself when it is inside the tube, otherwise the point on the
+        /// tube's surface facing it.
+        /// </summary>
+        private Vector3 ClosestOnTube(Vector3 p)
+        {
+            // The curve and the mesh live in local space, so rotation, position and scale of
+            // the loop are taken into account the same way they are for the mesh.
+            Vector3 local = transform.InverseTransformPoint(p);
+            Vector3[] path = Path();
+
+            Vector3 onLine = path[0];
+            float bestD = float.MaxValue;
+            for (int i = 0; i < PathSegments; i++)
+            {
+                Vector3 a = path[i], ab = path[i + 1] - a;
+                float len = ab.sqrMagnitude;
+                // Projection onto the segment, clamped to its ends.
+                float f = len > 0f ? Mathf.Clamp01(Vector3.Dot(local - a, ab) / len) : 0f;
+                Vector3 q = a + ab * f;
+                float d = (local - q).sqrMagnitude;
+                if (d < bestD) { bestD = d; onLine = q; }
+            }
+
+            // Within the tube's radius of the centre line the point is already inside, as a
+            // collider's ClosestPoint would report it.
+            if (bestD <= Tube * Tube) return p;
+
+            // BestD is above Tube squared here, so the square root is never zero.
+            Vector3 surface = onLine + (local - onLine) / Mathf.Sqrt(bestD) * Tube;
+            return transform.TransformPoint(surface);
+        }
 
         // --- appearance ------------------------------------------------------
 
